A panel with a positive Radius always gets all four corners rounded. That looks wrong when the panel meets another control: a header bar sitting directly on top of a content panel should be curved at the top and flat at the bottom, but today its lower corners are cut away and leave notches at the seam. Let users choose, in code and in the designer's property grid, which corners are rounded. The remaining corners must stay square in both the clipping and the outline. Existing panels must look the same without being touched, and changing the choice at run time must repaint the panel correctly.

DrawBorder builds its outline from four unconditional AddArc calls, one per corner, and then uses the same GraphicsPath twice: once as the control's Region and once for g.DrawPath. Radius is the only input to the shape, so the choice is between four curved corners and no curves at all. A panel that sits flush against a neighbour loses its corner tips on the shared edge as well, because whatever lies outside the path stops being part of the window.

The need is therefore a per-corner choice, and the path is the right place to honour it. Because the Region and the drawn line both come from that path, a corner that is square in the path is square in the clipping and in the outline together. If I treated the two separately, for instance by adding small rectangles back to the Region, I would also have to repair the traced line, and the two could drift apart.

For the setting I want one property whose values can be combined. Four Boolean properties would work, but they would add four entries to the designer and need four setters that all do the same thing. A [Flags] enum named FrameCorners, with TopLeft, TopRight, BottomRight and BottomLeft plus None and All, expresses "top two" as a single value. I nest it in PanelFrameEx, so it cannot clash with another type in the EVMETOR.Win.Controls namespace. The property is called RoundedCorners, since a member cannot share the nested type's name.

The default has to be All, because that is what a positive Radius means now. The _roundedCorners field is initialised to it, and the property carries a matching DefaultValue attribute. The attribute keeps the designer from writing the property into forms that never change it. The value in the attribute and the value in the field must agree, otherwise the designer would omit a setting that actually matters.

To build the path I replace each AddArc call with a call to a small helper, AddCorner, which receives the corner, the top-left position of the arc box, the radius and the start angle. When the corner's bit is set, it calls AddArc with the same box and the same 90-degree sweep as today. When the bit is clear, it adds a straight line that begins where the arc would have begun and ends at the corner point. GraphicsPath joins consecutive segments in an open figure, so the edge that leaves the corner is created by whatever comes next, and CloseFigure supplies the last one.

A concrete case shows the difference. Take a rect with X and Y at 0, Right at 199 and Bottom at 99, and a radius of 20. Today the bottom-right arc box starts at (179, 79), and its arc runs from (199, 89) to (189, 99). The bottom-left arc runs from (10, 99) to (0, 89). The two tips, at (199, 99) and (0, 99), lie outside the path and are cut off.

With RoundedCorners set to TopLeft | TopRight, the two top arcs are built exactly as before. The bottom-right corner becomes a line from (199, 89) to (199, 99), and the bottom-left corner becomes a line from (10, 99) to (0, 99). The path then follows the bottom edge straight from one corner point to the other, and CloseFigure runs up the left side to (0, 10), where the top-left arc starts. With All, every call takes the AddArc branch with the arguments used now, so the resulting path is the same.

I considered adding only the corner point, as a line whose two ends coincide. That relies on how GDI+ treats a zero-length segment, which I would rather not depend on. Starting at the arc's own start point gives a segment of half the radius. I compute that half as a float, because with integer division a radius of 1 would give 0 and bring the zero-length line back.

The run-time setter needs more than Invalidate. The Region is rebuilt only after the ordinary paint has finished, so when a corner goes from rounded to square, that first paint would still be clipped to the old shape and could not fill the tip that is about to be exposed. Setting Region to null first puts the whole control back inside the window, and the paint that follows applies the new shape. I do this only when _radius is positive. With a Radius of zero or less the setting has no visible effect, and I should not discard a Region that a form may have assigned itself.

Some edge cases need no extra code. None with a positive Radius gives a rectangular path, so the panel is drawn square while it keeps its Radius value. Undefined bits in the value are ignored, because AddCorner tests only the four named corners. A radius that is large compared with the panel already makes neighbouring arc boxes overlap. For a square corner beside such an arc, the line may retrace part of the same edge, but it still ends on the correct corner point.

Two comments stop being accurate and have to follow the behaviour. The one above the corner calls says that each corner bends, and the one above the Region assignment says that the square corners are cut off. Both should now refer only to the corners that are rounded. The summary at the top of the file should mention the new choice too, since it describes the shape as a plain rounded rectangle.

A test can work on the Region once the control has painted. For a 200 by 100 panel with a Radius of 20 and only the top corners selected, the point (0, 0) should be outside the Region and (0, 97) inside it. With the default value, both should be outside. A second check should switch a painted panel from All to the top corners, let it paint again, and confirm that (0, 97) has become part of the Region. The last one worth having is that a new panel reports All.

@@ -3,7 +3,8 @@
  * rectangle and softens each corner with a short diagonal in the secondary color. When Radius is
  * positive, WndProc lets the normal paint finish on each WM_PAINT. It then clips the control to a
  * rounded rectangle and traces that outline over the frame, using a Graphics taken from the window
- * handle.
+ * handle. RoundedCorners selects which corners of that rectangle are curved; the others stay
+ * square.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,22 @@
 {
     public class PanelFrameEx : System.Windows.Forms.Panel
     {
+        #region 类型
+        /// <summary>
+        /// 面板的四个角，可按位组合
+        /// </summary>
+        [Flags]
+        public enum FrameCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+        #endregion
+
         #region 属性
 
         [Browsable(true), Description("显示边框")]
@@ -52,6 +69,20 @@
                 this.Invalidate();
             }
         }
+
+        [Browsable(true), DefaultValue(FrameCorners.All), Description("需要圆角的角，仅在圆角弧度大于零时有效")]
+        public FrameCorners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set
+            {
+                _roundedCorners = value;
+                // The region is rebuilt only after the ordinary paint. Clearing it first lets that
+                // paint fill a corner that was cut off until now and becomes square.
+                if (_radius > 0) this.Region = null;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region 构造
@@ -76,6 +107,7 @@
         private Color _borderColor = Color.FromArgb(165, 172, 181);
         private Color _borderColorAss = Color.FromArgb(225, 229, 233);
         private bool _showBorder = true;
+        private FrameCorners _roundedCorners = FrameCorners.All;
         #endregion
 
         #region 绘图
@@ -154,16 +186,16 @@
             //绘制路径
             GraphicsPath path = new GraphicsPath();
             // Radius is the side of each arc's bounding square, so a quarter arc curves over half
-            // of it: with 20, each corner bends over 10 pixels. The arcs run clockwise from the
-            // top left, and the path joins them with the straight edges.
-            path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-            path.AddArc(rect.Right - radius, rect.Y, radius, radius, 270, 90);
-            path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-            path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
+            // of it: with 20, each rounded corner bends over 10 pixels. The corners run clockwise
+            // from the top left, and the path joins them with the straight edges.
+            AddCorner(path, FrameCorners.TopLeft, rect.X, rect.Y, radius, 180);
+            AddCorner(path, FrameCorners.TopRight, rect.Right - radius, rect.Y, radius, 270);
+            AddCorner(path, FrameCorners.BottomRight, rect.Right - radius, rect.Bottom - radius, radius, 0);
+            AddCorner(path, FrameCorners.BottomLeft, rect.X, rect.Bottom - radius, radius, 90);
             path.CloseFigure();
 
             // Everything outside the path stops being part of the window, which cuts off the
-            // square corners.
+            // tips of the rounded corners.
             this.Region = new Region(path);
             using (Pen pen = new Pen(BorderColor))
             {
@@ -174,6 +206,37 @@
                 g.DrawPath(pen, path);
             }
             path.Dispose();
+        }
+
+        /// <summary>
+        /// 向路径添加一个角：选中的角为圆弧，其余为直角
+        /// </summary>
+        private void AddCorner(GraphicsPath path, FrameCorners corner, int x, int y, int radius, float startAngle)
+        {
+            if ((_roundedCorners & corner) == corner)
+            {
+                path.AddArc(x, y, radius, radius, startAngle, 90);
+                return;
+            }
+
+            // A square corner starts where its arc would start and ends at the corner point. The
+            // path itself adds the edge from there to the next corner.
+            float half = radius / 2f;
+            switch (corner)
+            {
+                case FrameCorners.TopLeft:
+                    path.AddLine(x, y + half, x, y);
+                    break;
+                case FrameCorners.TopRight:
+                    path.AddLine(x + half, y, x + radius, y);
+                    break;
+                case FrameCorners.BottomRight:
+                    path.AddLine(x + radius, y + half, x + radius, y + radius);
+                    break;
+                case FrameCorners.BottomLeft:
+                    path.AddLine(x + half, y + radius, x, y + radius);
+                    break;
+            }
         }
         #endregion
 
